Several of the static file helpers spell out the same step more than once, or do work whose result is thrown away. Copying a folder builds target paths by hand in three places and buries the read-only decision in nested conditions, the folder path comparison carries two copies of one trimming loop, and the style install path lookup writes the same registry key name twice. A fix to one copy can easily miss the other. Each such step should exist once and read plainly, with results, prompts and exceptions staying exactly as they are now.

The common weakness here is repetition inside small static methods. None of them gives a wrong answer that I want to alter; the trouble is that the same rule is written two or three times, or wrapped in more nesting than it needs. I treat this as a behaviour-preserving cleanup, and I hold every step to the test that a caller cannot tell the difference.

CopyDirectory is the first case. The expression that glues `to`, the separator and a name together appears once for files and twice for subfolders, each time with a cast to `char` on a value that is already a `char`. The subfolder version is computed once for Directory.CreateDirectory and again for the recursive call, so the two must be kept in step by eye. A single JoinPath helper and a `destDir` local remove that.

The obvious alternative is Path.Combine, and I decide against it. With `to` equal to C:\out\ and a file a.txt, the present concatenation gives C:\out\\a.txt with a doubled separator, while Path.Combine gives C:\out\a.txt. Windows accepts both, but the string is also handed to `confirmReadOnly`, which may show or compare it. Plain concatenation in the helper keeps that text identical, and I say so in its comment so nobody swaps it in passing.

The second knot in the same method is the read-only decision. It is spread over a `copyFile` flag, a `FileAttributes` local, four levels of `if` and two separate calls to RemoveReadOnlyFromFile. The real rule is short: a target that does not exist or is not read-only can be copied over; a read-only one may be refused by the delegate; otherwise its flag is cleared and the copy goes ahead.

I express that as MakeTargetWritable, which returns whether the copy should proceed. Early returns cover the missing and the writable target, one combined condition covers the refusal, and a single clearing call remains. Because `&&` short-circuits, a null delegate still means clear without asking, and a delegate is still invoked only for an existing read-only target, with the same path, once per file. A refusal still skips only that file, because the loop simply moves on.

Take an existing read-only b.txt in the target. Today, with a delegate that returns false, `copyFile` becomes false and File.Copy is not reached; with the helper, the result is false and File.Copy is not reached either. With a null delegate, both forms clear the attribute and copy. If clearing silently fails, the helper still returns true, so File.Copy is attempted and raises its own error just as it does now. I do not want the helper to check the attribute again, since that would turn an exception into a quiet skip.

RemoveReadOnlyFromFile sets the attributes three times: once without ReadOnly, once without Archive, and finally to Normal. The last assignment replaces everything the first two did, so they only add reads and writes. Keeping only the Normal assignment leaves the same final state. The method swallows any exception, so a missing file or a denied write is still ignored.

GetShortPath does its cutting twice. It first removes the file name from the path with Remove, then takes a prefix of what is left with Substring. The first cut cannot affect the second. At that point the path is longer than the original limit, and the prefix length is that limit less the name and less three, so the prefix always ends before the name begins. Taking Substring directly from `filePath` therefore gives the same characters.

A concrete input confirms it. C:\Projects\Reports\file.txt has 28 characters, and the limit is 20. The name with its backslash has 9, leaving 11. The present lines strip the name to get C:\Projects\Reports and then take 8 characters, giving C:\Proje...\file.txt. The new line takes the first 8 characters of the full path and gives C:\Proje...\file.txt, 20 characters long. A bare name without any folder never reaches this step when it is too long, because the prefixed name already exceeds the limit and the early return hands it back.

While there I turn the outer condition into an early return for paths that already fit. The negation has to be exact: "not empty and longer than the limit" becomes "empty or no longer than the limit". The empty test looks redundant, but it matters for a negative limit, where an empty path comes back as empty today and would otherwise come back as a lone backslash. So I keep it.

DirectoryPathsEqual has the same trimming loop for `dir1` and `dir2`. I move it into TrimTrailingSlashes and call it for both sides. TrimEnd with the two slash characters would be shorter, but it is not equivalent: a path consisting only of slashes makes the current loop index past the start and throw, whereas TrimEnd would return an empty string and could report two roots as equal. That may be a friendlier result, but it is a different one, so the loop stays as it is. Both ToLower calls stay ahead of the trimming, so a null second argument still fails before any slash is examined.

For the registry lookup, the subkey name built from CLR, the number and Version16.2 is written once before the loop and once inside it. Anyone who moves the version on has to alter both strings, and missing one would make the lookup behave differently for the first number than for the lower ones. FindVersionKey holds the name in a single place and walks down from the given number to 0. Starting at 4 with a key only under CLR2x, both forms open CLR4x, CLR3x and CLR2x and stop there. With no key at all, both try 4 through 0 and end with null. The forms would differ only for a negative start, which is probably impossible because the number appears to come from digits in a key name; that is worth confirming in review.

All the new helpers are private, and no public signature changes. That matters because the web editor designer asks GetStyleInstalPath for a folder and passes it to the two-argument CopyDirectory, and that pairing has to keep compiling and copying the same files to the same places.

Tests should pin the behaviour that a later tidy-up is most likely to disturb. For copying, I would use a temporary folder with a nested subfolder, a read-only target with accepting, refusing and null delegates, and a target path ending in a separator while recording the string the delegate receives. For short paths, the 28-character example, an exact fit and a name too long for the limit are enough. For path comparison, mixed case with trailing slashes should be equal, and a slash-only path should still throw. The registry walk depends on machine state, so I would check it by reading it closely rather than by writing keys in a test.

@@ -33,44 +33,47 @@
 			
 			foreach(string sourceFile in files)
 			{
-				string fileName = Path.GetFileName(sourceFile);
-				string destFile = to + (char)Path.DirectorySeparatorChar + fileName;
-				bool copyFile = true;
-
-				// An existing read-only target is made writable first, because File.Copy with
-				// overwrite cannot replace a read-only file.
-				if(File.Exists(destFile))
-				{
-					FileAttributes fa; 
-					fa = File.GetAttributes(destFile);
-					if( (fa & FileAttributes.ReadOnly) == FileAttributes.ReadOnly )
-					{
-						if(confirmReadOnly != null)
-						{
-							// A refusal skips just this file; the rest of the copy continues.
-							if(confirmReadOnly(destFile))
-								RemoveReadOnlyFromFile(destFile);
-							else
-								copyFile = false;
-						}
-						else
-							RemoveReadOnlyFromFile(destFile);
-					}
-				}
-				if(copyFile == true)
+				string destFile = JoinPath(to, Path.GetFileName(sourceFile));
+				// A refusal skips just this file; the rest of the copy continues.
+				if(MakeTargetWritable(destFile, confirmReadOnly))
 					File.Copy(sourceFile, destFile,true);
 			}
 
 			string[] directories = Directory.GetDirectories(from);
 			foreach(string dir in directories)
 			{
-				string dirName = Path.GetFileName(dir);
-				Directory.CreateDirectory(to +(char)Path.DirectorySeparatorChar+dirName);
+				string destDir = JoinPath(to, Path.GetFileName(dir));
+				Directory.CreateDirectory(destDir);
 				// The recursive call passes no confirm delegates, so subfolders are copied without
 				// prompts and read-only targets are cleared.
-				CopyDirectory(dir, to + (char)Path.DirectorySeparatorChar+dirName);
-				
-			}
+				CopyDirectory(dir, destDir);
+			}
+		}
+
+		/// <summary>
+		/// Appends a name to a folder path.  Unlike Path.Combine, the separator is always
+		/// added, so confirm delegates see the path exactly as it was built from the target.
+		/// </summary>
+		private static string JoinPath(string folder, string name)
+		{
+			return folder + Path.DirectorySeparatorChar + name;
+		}
+
+		/// <summary>
+		/// Makes an existing read-only target writable, because File.Copy with overwrite
+		/// cannot replace a read-only file.  Returns false only if confirmReadOnly refuses.
+		/// </summary>
+		private static bool MakeTargetWritable(string destFile, ConfirmMethod confirmReadOnly)
+		{
+			if(File.Exists(destFile) == false)
+				return true;
+			if((File.GetAttributes(destFile) & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+				return true;
+			if(confirmReadOnly != null && confirmReadOnly(destFile) == false)
+				return false;
+
+			RemoveReadOnlyFromFile(destFile);
+			return true;
 		}
 
 		public static void RemoveReadOnlyFromDirectory(string dir)
@@ -99,8 +102,6 @@
 				
 				FileInfo fi = new FileInfo(file);
                 
-				fi.Attributes = fi.Attributes & ~FileAttributes.ReadOnly;
-				fi.Attributes = fi.Attributes & ~FileAttributes.Archive;
 				// Normal replaces every attribute, so the file ends with no read-only, hidden or
 				// system flags.
 				fi.Attributes = FileAttributes.Normal;
@@ -122,22 +123,20 @@
 		public static string GetShortPath(string filePath, int lengthToDisplay)
 		{
 			// Paths that already fit come back unchanged.
-			if(filePath.Length > 0 && filePath.Length > lengthToDisplay)
-			{
-				string fileName = "\\" + Path.GetFileName(filePath);
-				lengthToDisplay -= fileName.Length;
-				// If the name leaves room for at most three characters, only the backslash and
-				// name are returned.
-				if(lengthToDisplay <= 3)
-					return fileName;
-
-				string newString = filePath.Remove(filePath.Length - fileName.Length,fileName.Length);
-				// For a limit of 20 and a name \file.txt of 9 characters, 11 remain: 8 path
-				// characters then "...".
-				newString = newString.Substring(0, lengthToDisplay - 3);
-				return newString + "..." + fileName;
-			}
-			return filePath;
+			if(filePath.Length == 0 || filePath.Length <= lengthToDisplay)
+				return filePath;
+
+			string fileName = "\\" + Path.GetFileName(filePath);
+			lengthToDisplay -= fileName.Length;
+			// If the name leaves room for at most three characters, only the backslash and
+			// name are returned.
+			if(lengthToDisplay <= 3)
+				return fileName;
+
+			// For a limit of 20 and a name \file.txt of 9 characters, 11 remain: 8 path
+			// characters then "...".  The path is longer than the limit, so these characters
+			// always end before the name.
+			return filePath.Substring(0, lengthToDisplay - 3) + "..." + fileName;
 		}
 		/// <summary>
 		/// Deletes the files in the folder first, then calls itself
@@ -245,13 +244,16 @@
 			dir1 = dir1.ToLower();
 			dir2 = dir2.ToLower();
 
-			while(dir1[dir1.Length - 1] == '\\' || dir1[dir1.Length -1] == '/')
-				dir1 = dir1.Remove(dir1.Length - 1, 1);
-
-			while(dir2[dir2.Length - 1] == '\\' || dir2[dir2.Length -1] == '/')
-				dir2 = dir2.Remove(dir2.Length - 1, 1);
-
-			return dir1 == dir2;
+			return TrimTrailingSlashes(dir1) == TrimTrailingSlashes(dir2);
+		}
+
+		private static string TrimTrailingSlashes(string dir)
+		{
+			// An empty path, or one made only of slashes, throws an index error here.
+			while(dir[dir.Length - 1] == '\\' || dir[dir.Length - 1] == '/')
+				dir = dir.Remove(dir.Length - 1, 1);
+
+			return dir;
 		}
 
 		/// <summary>
@@ -290,13 +292,7 @@
 				if(clsKey != null)
 				{
 					//Check if component is installed
-					RegistryKey versionKey = clsKey.OpenSubKey("CLR" + clrVersion + "x\\Version16.2");
-					// Counts the CLR number down until a Version16.2 key is found or 0 is passed.
-					while(versionKey == null && clrVersion > 0)
-					{
-						--clrVersion;
-						versionKey = clsKey.OpenSubKey("CLR" + clrVersion + "x\\Version16.2");
-					}
+					RegistryKey versionKey = FindVersionKey(clsKey, clrVersion);
 
 					if(versionKey != null)
 					{
@@ -333,6 +329,21 @@
 		}
 
 		/// <summary>
+		/// Opens the Version16.2 key for the given CLR number, or for the nearest lower
+		/// number that has one.  Returns null if none is found down to 0.
+		/// </summary>
+		private static RegistryKey FindVersionKey(RegistryKey clsKey, int clrVersion)
+		{
+			for(int version = clrVersion; version >= 0; version--)
+			{
+				RegistryKey versionKey = clsKey.OpenSubKey("CLR" + version + "x\\Version16.2");
+				if(versionKey != null)
+					return versionKey;
+			}
+			return null;
+		}
+
+		/// <summary>
 		///  Returns the path to the installed Stagelib. Returns "" if the library is not installed
 		/// </summary>
 		/// <returns></returns>
